The test helper that builds a drawing on Bar1 only has three fixed points and cuts them to the number of values. A result with four or more values therefore gets fewer points than values, and the mismatch goes unnoticed. Because of this, no test can show that the scale taken from an element's own values looks past its third point, or that a redrawn result with more points is rescaled. The helper should give every value its own point. Tests should then pin down that an extreme at the fourth or a later point sets the scale.

The drawing tests build their input through OnBar1, which takes any number of values. It pairs them with points from a fixed array of three, new XYZ(0, 0, 10), new XYZ(10, 0, 10) and new XYZ(20, 0, 10), cut down with Take(values.Length). Its own comment says as much: "up to three values get a point". The parameter is params double[], so nothing stops a caller from passing four or five values. When that happens, At keeps three entries while Values keeps all of them.

That mismatch is the bug. Data answers Points and PhysicalMeasurePoints with At, and PhysicalMeasureValues with one one-element array per entry of Values. The client asks for both with the same id and probably pairs them by position. With OnBar1(1, -2, 3, -8) it would get three points and four values. It might throw, ignore the last value, or read past the end, depending on how it walks the arrays. None of those is what the test author means by "a result with four values". The helper should state that the arrays match, not leave that to luck.

The mismatch also hides a gap in coverage. The existing test checks the scale the client takes from an element's own values when there is no extreme from the results tree. It sets Maximum to double.NegativeInfinity and ScaleFactor to -1, and with values -5 and 3 it expects 2.0 / 5. Two values can never show whether the client scans every point or stops early, for instance at a fixed count. An extreme placed at the fourth point is exactly the case that catches that, and the helper cannot build it today.

I want a fix that keeps every existing drawing identical and lifts the limit. I will generate the points from the count: Enumerable.Range(0, values.Length).Select(i => new XYZ(10 * i, 0, 10)). For indices 0, 1 and 2 this gives the same three points as the fixed array, so OnBar1(-5, 3) and OnBar1(1) still produce (0, 0, 10), (10, 0, 10) and (0, 0, 10) as before. The existing test sees no difference. With four values the fourth point is (30, 0, 10). With five, the fifth is (40, 0, 10). The points stay 10 apart along x at z = 10, and the helper's comment must now say "one per value, however many values there are" in place of the three-value limit.

Another option is to keep the fixed array and make OnBar1 fail when given more than three values. That would stop the silent mismatch, but it would still make the cases I care about impossible to write. Extending the array by hand to five or six points only moves the limit. Generating the points from the count removes the limit and keeps the layout the comment describes.

The Data class does not say that At and Values go together. It declares At on one line with Deformations, which has nothing to do with the value count. I will give At its own declaration with a short summary that it holds one point per entry of Values, in the same order. That way a test that sets these fields by hand knows the contract. Deformations keeps its name and type as a separate field, so any code that sets it still compiles.

Then come the cases. The first checks the helper itself. OnBar1(1, -2, 3, -8, 4) must give five points, the same count as its values, and the last point must sit at x = 40, z = 10. This catches any return of the truncation directly, without going through the client.

The second is a fresh drawing of OnBar1(1, -2, 3, -8) with Maximum set to negative infinity and ScaleFactor to -1, the same setup the existing test uses for the element's own extreme. The largest absolute value, 8, is at the fourth point. Following the rule the existing test documents, the schema's Scale should be 2.0 / 8 = 0.25, compared to nine places as the existing assertion does. A client that only looked at the first three values would find 3 and give 2 / 3, which fails.

The third ties back to the file's main subject, a result's schema being kept when it is drawn again. It first draws OnBar1(-5, 3) with no extreme from the tree and expects 0.4, as the existing test does. It then draws a new Data with the same default Name "Fz" and Id "176", built with OnBar1(-5, 3, 2, 1, 10), again with no tree extreme. The registered results must still be exactly the first schema, and its Scale must become 2.0 / 10 = 0.2. That shows the kept schema is rescaled over all points of the new drawing, and not only over those that line up with the old one.

Each new test runs on a fresh SdxModel, AvfClient and SpatialFieldManager, because xUnit builds a new class instance per fact. So sfm.Primitives.Single() after the first drawing is safe there, just as in the existing test. I keep every existing assertion as it is, including the comment on 2 / 5, since the helper still yields the same points for two values and one value.

@@ -33,7 +33,12 @@
       };
       public SdxData.EDisplaType Display = SdxData.EDisplaType.DIAGRAM;
       public double ScaleFactor = 1, Maximum = 7;
-      public XYZ[] At, Deformations;
+      /// <summary>
+      /// The points of the element, one per entry of Values and in the same order: Points and
+      /// PhysicalMeasureValues are asked for with the same id, so both arrays must be as long.
+      /// </summary>
+      public XYZ[] At;
+      public XYZ[] Deformations;
       public double[] Values;
       public Dictionary<int, KeyValuePair<GeometryObject, Reference>> Geometry = new Dictionary<int, KeyValuePair<GeometryObject, Reference>>();
       public Dictionary<int, int[]> Indices;
@@ -88,11 +93,11 @@
     }
 
     /// <summary>
-    /// Points lie 10 apart along x at z = 10, one per value, so up to three values get a point.
+    /// Points lie 10 apart along x at z = 10, one per value, however many values there are.
     /// </summary>
     Data OnBar1(params double[] values) => new Data
     {
-      At = new[] { new XYZ(0, 0, 10), new XYZ(10, 0, 10), new XYZ(20, 0, 10) }.Take(values.Length).ToArray(),
+      At = Enumerable.Range(0, values.Length).Select(i => new XYZ(10 * i, 0, 10)).ToArray(),
       Values = values,
       Geometry = { { 1, Geometry(model.Bar1) } }
     };
@@ -124,5 +129,49 @@
       Assert.True(client.Visualization_Create(sfm, other));
       Assert.Equal(2, sfm.GetRegisteredResults().Count);
     }
+
+    [Fact]
+    public void OnBar1GivesEveryValueItsOwnPoint()
+    {
+      Data data = OnBar1(1, -2, 3, -8, 4);
+      Assert.Equal(data.Values.Length, data.At.Length);
+      // The fifth point lies 4 steps of 10 along x, still at z = 10.
+      Assert.Equal(40, data.At[4].X, 9);
+      Assert.Equal(0, data.At[4].Y, 9);
+      Assert.Equal(10, data.At[4].Z, 9);
+    }
+
+    [Fact]
+    public void AnElementsOwnExtremeIsTakenOverAllItsPoints()
+    {
+      // the extreme, -8, is the fourth value
+      Data data = OnBar1(1, -2, 3, -8);
+      data.Maximum = double.NegativeInfinity;
+      data.ScaleFactor = -1;
+      Assert.True(client.Visualization_Create(sfm, data));
+      int schema = sfm.Primitives.Single().ResultIndex;
+      // 8 is the largest absolute value, so the expected scale is 2 / 8 = 0.25.
+      Assert.Equal(2.0 / 8, sfm.GetResultSchema(schema).Scale, 9);
+    }
+
+    [Fact]
+    public void AResultDrawnAgainWithMorePointsIsRescaledOverAllOfThem()
+    {
+      Data data = OnBar1(-5, 3);
+      data.Maximum = double.NegativeInfinity;
+      data.ScaleFactor = -1;
+      Assert.True(client.Visualization_Create(sfm, data));
+      int schema = sfm.Primitives.Single().ResultIndex;
+      Assert.Equal(2.0 / 5, sfm.GetResultSchema(schema).Scale, 9);
+
+      // the same physical and name, now with its extreme at the fifth point
+      Data again = OnBar1(-5, 3, 2, 1, 10);
+      again.Maximum = double.NegativeInfinity;
+      again.ScaleFactor = -1;
+      Assert.True(client.Visualization_Create(sfm, again));
+      Assert.Equal(new[] { schema }, sfm.GetRegisteredResults());
+      // 10 is the largest absolute value, so the expected scale is 2 / 10 = 0.2.
+      Assert.Equal(2.0 / 10, sfm.GetResultSchema(schema).Scale, 9);
+    }
   }
 }
